The emailer tests configure a sender address and display name when they set up the emailer, but the delivery tests never check that either one reaches the delivered mail. The sender is also fixed in the setup, so no test can ask for a different one. An emailer that ignored its configured sender would go unnoticed. Let a test choose the sender while all other tests keep today's default. Check that the From header of the stored mail carries the configured address and name, for the default sender and for a few others.

NewEmailer passes a literal "exporter@example.com" and a literal "Exporter" to Initialize, next to the server address and the port. Its only parameters are the port and the event list, so every emailer built through it has the same sender. The assertions on a delivered mail look at the subject, the attachment name and the recipient. In the test about rejected addresses they look at which addresses are present. The sender goes in at one end and nobody looks for it at the other.

That gap matters because the sender is what a recipient sees first. Suppose Initialize stored the address but dropped the display name, or SendMail used some built-in address. The mail would still arrive, no exception event would be raised, and "Subject: Form 1042 exported", "form-1042.txt" and "office@example.com" would all still be found. The tests would pass on a mail that comes from the wrong party.

Checking only the default sender would close half of this. An emailer with that same address hard-wired would satisfy such a check by coincidence. To show that the configured value is the one that travels, a test has to configure something else, and for that the helper has to accept a sender. So I want both: the default checked in the attachment test, and a separate test with senders of its own.

I give NewEmailer two optional parameters, senderAddress and senderName, which default to two constants holding the present literals. Calls that pass only a port and an event list compile as they are and hand the same values to Initialize. The alternative is for the new test to call Initialize itself, but that repeats the nine-argument call and the event subscription, and the subscription has to come before initialization. Keeping that order in one place is worth more than saving two parameters.

The check itself should not be a plain search through the whole stored file. An address could appear in the body, in some other header or in a trace line written by the sink, and a whole-file search would accept any of these. A small helper, GetFromHeader, reads the file line by line, stops at the first empty line, which ends the header block, and collects the lines that start with "From:". It compares that prefix without regard to case, since header names are case-insensitive. Assert.Single then demands exactly one such line, so a missing or doubled From header fails as well.

Take the sender "reports@example.com" with the name "Monthly Reports". Under the present lines there is no way to hand these to NewEmailer, and Initialize gets "exporter@example.com" and "Exporter" regardless. Under the new lines Initialize gets the two chosen values, and the stored mail should hold a header such as From: "Monthly Reports" <reports@example.com>. GetFromHeader returns that line, both values are found in it, and the default address is not.

Now take an emailer that always sends as "exporter@example.com". The attachment test still passes, because that is the address it expects. The new test fails for "reports@example.com" and again for "forms.desk@example.com", since neither address is in the From line. That is the case the second sender check exists for, and it is also why the test states explicitly that the default address must be absent.

The assertions look for the address and the name separately and do not compare the full header line. Whether the name is wrapped in quotation marks is up to the mail library, and a test of the emailer should not depend on it. I keep the names to plain ASCII for a similar reason: a name with accented letters would probably arrive as an encoded word, and a simple search would miss it. The values are also short, so the header has no cause to be folded onto a second line, which the helper does not join.

One point rests on inference. I take the sixth and seventh arguments of Initialize to be the sender address and its display name, and the literals there strongly suggest it. Whether the emailer really writes the name into the From header still has to be checked by running the tests. If it does not, the failure is a genuine finding about the emailer and not a reason to weaken the assertion.

The new test is a theory with two senders, so each one is reported as its own case. Like the other delivery tests it requires that no exception event was raised and that exactly one message was stored. The comment at the top of the file counts two tests with a stored message and calls the closed-port test the third, which stops being true. I reword it so that it describes the delivery tests as a group and mentions the From header checks.

@@ -2,8 +2,9 @@
  * Runs an Emailer against a local SMTP sink and checks two things: the event arguments the emailer
  * raised and the .eml files the sink wrote. Each test builds its emailer through one helper that
  * records every raised event. It then sets subject, body and recipients, sends, and disposes the
- * emailer before asserting. Two tests expect one stored message and no exception event. The third
- * points at a closed port and expects a single exception event instead.
+ * emailer before asserting. The delivery tests expect one stored message and no exception event, and
+ * two of them also check the From header, with the helper's default sender or with one the test
+ * picks. The last test points at a closed port and expects a single exception event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,43 @@
             _sink.Dispose();
         }
 
-        private static Emailer NewEmailer(int port, List<EmailEventArgs> events)
+        private const string DefaultSenderAddress = "exporter@example.com";
+        private const string DefaultSenderName = "Exporter";
+
+        /// <summary>
+        /// Builds an initialized emailer. A test that cares who the mail comes from passes its own
+        /// sender; all others get the default one.
+        /// </summary>
+        private static Emailer NewEmailer(int port, List<EmailEventArgs> events,
+            string senderAddress = DefaultSenderAddress, string senderName = DefaultSenderName)
         {
             var emailer = new Emailer();
             // Subscribed before Initialize, so events raised during initialization are recorded
             // too.
             emailer.EmailEventMessage += (sender, e) => events.Add(e);
-            Assert.True(emailer.Initialize("127.0.0.1", port, false, "", "", "exporter@example.com", "Exporter", "", ""));
+            Assert.True(emailer.Initialize("127.0.0.1", port, false, "", "", senderAddress, senderName, "", ""));
             return emailer;
+        }
+
+        /// <summary>
+        /// Returns the only From line of the mail's header block. Reading stops at the empty line, so
+        /// text in the body or an attachment cannot satisfy a sender check.
+        /// </summary>
+        private static string GetFromHeader(string eml)
+        {
+            var fromLines = new List<string>();
+            using (var reader = new StringReader(eml))
+            {
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line.StartsWith("From:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fromLines.Add(line);
+                    }
+                }
+            }
+            return Assert.Single(fromLines);
         }
 
         [Fact]
@@ -57,6 +87,9 @@
             Assert.Contains("Subject: Form 1042 exported", eml);
             Assert.Contains("form-1042.txt", eml);
             Assert.Contains("office@example.com", eml);
+            string from = GetFromHeader(eml);
+            Assert.Contains(DefaultSenderAddress, from);
+            Assert.Contains(DefaultSenderName, from);
         }
 
         [Fact]
@@ -78,6 +111,27 @@
             string eml = File.ReadAllText(Assert.Single(_sink.Messages));
             Assert.Contains("good@example.com", eml);
             Assert.DoesNotContain("not-an-address", eml);
+        }
+
+        [Theory]
+        [InlineData("reports@example.com", "Monthly Reports")]
+        [InlineData("forms.desk@example.com", "Forms Desk")]
+        public void MailComesFromTheConfiguredSender(string senderAddress, string senderName)
+        {
+            var events = new List<EmailEventArgs>();
+            using (Emailer emailer = NewEmailer(_sink.Port, events, senderAddress, senderName))
+            {
+                emailer.SetSubject("Sender check");
+                emailer.SetBody("The From header names the configured sender.");
+                emailer.AddRecipient("office@example.com");
+                emailer.SendMail();
+            }
+
+            Assert.DoesNotContain(events, e => e.IsException);
+            string from = GetFromHeader(File.ReadAllText(Assert.Single(_sink.Messages)));
+            Assert.Contains(senderAddress, from);
+            Assert.Contains(senderName, from);
+            Assert.DoesNotContain(DefaultSenderAddress, from);
         }
 
         [Fact]
